A choice field with nothing chosen yet is drawn as a bare outlined box, so a person filling in the form gets no hint that a tap opens a list. Blank choice fields should carry a recognisable drop-down arrow at their right end, following the field's size and line style. Once a field holds visible text it must look exactly as it does today, with the full width for the text. Fields too small for a legible arrow stay unmarked.

Draw outlines rcDraw with the given paint and then hands m_XmlText.Value to DrawText with TClipOp.DoClip. Nothing in those two calls depends on the field being a choice field. When the text is empty, the only thing left on the page is the rectangle, and a rectangle says nothing about the list in m_XmlAuswahlMoeglichkeiten. The person has to tap the box to find out. The missing piece is a visual cue, and it belongs in this class because only a choice field needs it.

The obvious design is an arrow that is always there, with the text squeezed into what remains on its left. I decide against that. The text is clipped, so a narrower rectangle would cut off values that fit today, and the same drawing probably also ends up in the finished document, which still has to be checked. The cue matters most before a choice is made, so I draw the arrow only while the text is blank. A filled field then goes through the same DrawRect and DrawText calls with the same arguments as now. If blank fields do reach a finished document, they will carry the arrow there too, which I accept.

For "blank" I use string.IsNullOrWhiteSpace rather than a plain empty check. m_bXmlSupportFreieEingabe lets a field accept free entry, so a value of only spaces is probably possible, and such a field looks just as empty on the page. The stored value is only read for this, never trimmed or replaced.

The size comes from the shorter side of rcDraw, so the arrow follows whatever scale the rectangle has been given and I do not need CurrentZoom for it. The arrow sits centred in a square of that side length at the right end. Take a field from 0,0 to 200,20 with a stroke width of 1 and an empty text. Today it yields the outline and an empty string passed to DrawText. With the change it also gets a line from 185,7.5 down to 190,12.5 and up to 195,7.5. With the text "Ja" the same field gets no arrow at all. A tall field of 30 by 100 gets its tip at 15,53.75, so the arrow stays inside the outline there as well.

Very small fields need a limit, because a thick line on a tiny arrow becomes a blot. I skip the arrow when half its width is not larger than the stroke width: at a stroke width of 1, a field 4 high gives exactly 1 and stays unmarked. I reuse the caller's paint unmodified, so colour and thickness match the outline. That relies on the paint being a stroking one, which the outline suggests. The path is a native object, so it is disposed after each drawing.

The base class creates this item with a parameterless constructor, and that keeps working, since I add only constants and a private static helper. A test should render onto a bitmap and pin down four cases: arrow pixels at the right end for an empty text and for a text of spaces, output identical to today's for a filled field, and only the outline for a field below the size limit. The class comment describes the drawing, so it has to mention the arrow too.

@@ -3,7 +3,8 @@
  * the stored choices with the current text preselected. The picker's callback writes the chosen
  * string back and reports the change to the page. Free entry in the picker is allowed when the
  * flag value is non-zero. Drawing outlines the field and renders the text clipped to it, without
- * word wrap.
+ * word wrap. While the text is blank, a downward arrow at the right end marks the field as a
+ * choice field; a filled field shows the text alone.
  */
 using Xamarin.Forms;
 using SkiaSharp;
@@ -18,6 +19,10 @@
         public ObbeNex.XMLHelper.XmlElementValueList_String m_XmlAuswahlMoeglichkeiten = new ObbeNex.XMLHelper.XmlElementValueList_String(XMLName_PDFMobilFormular_Auswahl, "");
         public ObbeNex.XMLHelper.XmlElementDataValueInteger m_bXmlSupportFreieEingabe = new ObbeNex.XMLHelper.XmlElementDataValueInteger(XMLName_PDFMobilFormular_FreieEingabe, 0);
         public ObbeNex.XMLHelper.XmlElementDataValueString m_XmlText = new ObbeNex.XMLHelper.XmlElementDataValueString(XMLName_PDFMobilFormular_Text);
+
+        // Half the extent of the arrow, relative to the shorter side of the field.
+        private const float PfeilHalbeBreite = 0.25f;
+        private const float PfeilHalbeHoehe = 0.125f;
 
         override public T_PDFMobilFormularItem GetTyp()
         {
@@ -50,6 +55,34 @@
             canvas.DrawRect(rcDraw, paint);
 
             DrawText(rcDraw, m_XmlText.Value, CurrentZoom, canvas, paint.StrokeWidth, TClipOp.DoClip);
+
+            // A filled field keeps its whole width for the text.
+            if (string.IsNullOrWhiteSpace(m_XmlText.Value))
+                DrawAuswahlPfeil(canvas, rcDraw, paint);
+        }
+
+        // Draws the arrow centred in a square at the right end of the field. The square's side is
+        // the shorter side of the field, so the arrow scales with it and stays inside the outline.
+        private static void DrawAuswahlPfeil(SKCanvas canvas, SKRect rcDraw, SKPaint paint)
+        {
+            float fKante = System.Math.Min(rcDraw.Width, rcDraw.Height);
+            float fHalbeBreite = fKante * PfeilHalbeBreite;
+            float fHalbeHoehe = fKante * PfeilHalbeHoehe;
+
+            // Too small for the line thickness: the arrow would only be a blot.
+            if (fHalbeBreite <= paint.StrokeWidth)
+                return;
+
+            float fMitteX = rcDraw.Right - fKante / 2;
+            float fMitteY = rcDraw.MidY;
+
+            using (var Pfeil = new SKPath())
+            {
+                Pfeil.MoveTo(fMitteX - fHalbeBreite, fMitteY - fHalbeHoehe);
+                Pfeil.LineTo(fMitteX, fMitteY + fHalbeHoehe);
+                Pfeil.LineTo(fMitteX + fHalbeBreite, fMitteY - fHalbeHoehe);
+                canvas.DrawPath(Pfeil, paint);
+            }
         }
     }
 }
